Several behaviours of the RemoteAudio window are claimed by the test comments but never checked. After Stop and Start the tests prove that reception resumes, not capture. Unmuting after a mute is never shown to resume sending. Playback scaling is checked at one slider value and for positive samples only. Shutdown is shown to save two of the settings, but nothing shows a fresh window reading them back. The port validation and FormatBytes cases also stop short of their edges. Please extend the suite so each of these claims is actually exercised.

The suite drives the main window end to end, and most tests do what their headings say. A few headings promise more than the assertions check. StopThenStartInSilenceReceivesAgain says "capture and reception both run again". It does count 20 received packets after the restart. For capture, though, it only asserts that RedirectWaveIn is non-null. That field can be set without a single buffer ever leaving the form. The test also uses the default ini with mute "1", so no captured audio could be sent even if capture were running. To check capture honestly, the form has to be unmuted and something has to listen at its remote port.

StartSendsDeflatedCaptureAndVolumeByteUntilMuted has the same peer arrangement I need: a UdpClient on port 0 whose port becomes the form's remote port. It sorts one-byte datagrams into a volume list and the rest into an audio list, using an inline receive loop. A second, discard-only loop drains datagrams after mute. The restart test will need the same sorting and draining, and so will an unmute phase. So I factor the loop into a small static Drain helper beside Send. It takes the peer and optional audio and volume lists, adds each datagram to the matching list when that list is given, and returns how many it read. A second helper, Loud, inflates an audio datagram and reports whether it is one 1320-byte buffer holding a sample above 4000 in magnitude. That is the same "signal rather than silence" test the send test already spells out. I keep the existing explicit asserts in the send test, the Inflate of audio[5] and the Assert.Contains over 660 samples, so no check gets looser. Loud serves only the new phases.

In the send test, mute is checked to stop sending, but the opposite direction is never tried. After the 300 ms quiet check I move InputVolTrackBar to 65 while still muted, then clear MuteInputCheckBox. The test then pumps until at least one volume byte and more than 20 audio datagrams arrive, within 4000 ms. The test's own heading says a volume byte follows every 101 buffers. At 15 ms each that is about 1.5 s, so 4 s leaves room. Because the slider moved before unmuting, every volume byte received afterwards must be exactly { 65 }. I assert that with Assert.All over a non-empty list, and I require Loud for at least one resumed audio datagram. Checking every byte, not just the last, guards against stale values. The earlier phase already drained the socket and asserted it was empty, so no pre-change byte can slip in.

The restart test becomes a peer-based test. It writes the ini with mute "0" and the remote port set to the peer. After Stop it keeps the existing checks: the worker is idle, the port box is editable, and the provider is null. It then adds the same 100 ms wait, drain, 300 ms wait and empty-socket assertion the mute test uses. That proves Stop halts capture-driven sending. After Start it still sends 20 datagrams and expects the counter to rise by exactly 20. Then it pumps for up to 2000 ms until more than five audio datagrams reach the peer, and requires one of them to be Loud. Audio that arrived during the first Start period was drained before the quiet check, so anything collected afterwards comes from the restarted capture. I update the heading comment to name the new no-send-while-stopped check.

ReceivedAudioIsPlayedAtSliderVolume sets the output slider to 50 and sends 30 buffers of the sample 1000. It checks that 19800 samples equal 500 and none equal 1000. One point on the scaling line leaves a lot open. It does not show whether the scale is linear, whether full volume passes samples through, or whether negative samples keep their sign. I turn the method into a Theory with rows (50, 1000, 500), (25, 1000, 250), (100, 1000, 1000) and (50, -1000, -500). The body of the old test moves into a helper, PlayReceived. It takes the volume, the sample and the buffer count, does the same start, slider, send, wait, stop and close sequence, reads the WAV dump, and returns the samples. It keeps the try/finally that clears NAUDIO_PLAYBACK_FILE and deletes the dump, and it keeps the 22000 Hz assertion.

Under the old test only (50, 1000) runs and 500 is expected. Under the new one, the (25, 1000) row needs 19800 samples of 250. The (50, -1000) row needs 19800 samples of -500 and none of -1000. That row also exercises Deflated with a negative short. The byte casts there are unchecked, and -1000 is stored as 0x18 then 0xFC, which the form reads back as -1000. The full-volume row expects 1000 itself, so the "no unscaled sample" check would contradict it there. I apply DoesNotContain only when the expected value differs from the sample. The parameters are ints, cast to short for Deflated, so that InlineData conversion cannot trip over int-to-short.

For StartIsEnabledOnlyForValidDistinctFields, the range edges 49151, 49152, 65535 and 65536 and equal ports are covered, but malformed input is not. After the last passing state (local 49152, remote 65535, address 127.0.0.1) I add more cases. A local port of "abc" and an empty local port must disable Start. Local 65535 must also fail, because it then equals the remote port. Moving the remote port to 49152 must enable Start again, which shows that 65535 is accepted on the local side too. Last, an empty remote address must disable Start, just like the unparsable "192.168.XXX.XXX".

StatusStripShowsCountersAndShutdownSavesIni proves saving from current state only through index 6 (output volume 55) and index 13 (output device 1). I also set InputVolTrackBar to 65 before clicking Close. The test then asserts lines[3] is the remote port, lines[7] is "65", and lines[12] is still "0", since the input device was never touched. Writing a file is only half of persistence, so the test goes on to open a fresh form on the saved ini. That form must show the local port, output 55, input 65, input device 0 and output device 1. Closing that second form saves again with the same values, which does no harm.

I deliberately leave the mute flag out of the save check. Unmuting in that test would send audio to a FreePort that nobody listens on. On the platform this can bounce back as a connection-reset on the form's socket and make the test flaky for reasons unrelated to saving. Output and input volume and device indexes carry the point without that risk.

FormatBytes is checked at 1023 and at several multiples, but not at its true boundary. The comment says values below 1024 stay in bytes. So 1024 itself must be the first value shown in KiB, as "1.000 KiB". I add that case, plus 0 as "0 Bytes" and 1L << 20 as "1.000 MiB", so the KiB and MiB switches are pinned at their exact thresholds.

Finally, the file's header comment describes how audio travels but not how the tests read what the form sends. I add a sentence saying sent datagrams are read at a peer UdpClient, one-byte datagrams being volume bytes. That way the helpers and the sorting rule are explained where a reader starts.

@@ -4,6 +4,8 @@
  * It then reaches the form's private controls, fields and handlers by name through Priv. Audio
  * travels over loopback UDP as deflated 16-bit stereo buffers, which Deflated builds and Send
  * paces, while Pump lets the window's message loop run until a condition holds or time runs out.
+ * What the form sends is read at a peer UdpClient through Drain, where one-byte datagrams are
+ * volume bytes and all others are audio.
  * Audio_RX_PackageCnt is static and shared across tests, so each test reads it before sending and
  * checks only the increase.
  */
@@ -115,6 +117,29 @@
                 for (int i = 0; i < count; i++) { client.Send(datagram, datagram.Length, "127.0.0.1", port); Thread.Sleep(15); Application.DoEvents(); }
         }
 
+        // Reads every datagram waiting at the peer; one-byte datagrams go to volume and all others
+        // to audio, each only when that list is given. Returns how many were read.
+        static int Drain(UdpClient peer, List<byte[]> audio = null, List<byte[]> volume = null)
+        {
+            var any = new IPEndPoint(IPAddress.Any, 0);
+            int count = 0;
+            while (peer.Available > 0)
+            {
+                var d = peer.Receive(ref any);
+                (d.Length == 1 ? volume : audio)?.Add(d);
+                count++;
+            }
+            return count;
+        }
+
+        // True when an audio datagram inflates to one 1320-byte buffer with a sample above 4000 in
+        // magnitude, which shows a signal was captured rather than silence.
+        static bool Loud(byte[] datagram)
+        {
+            var pcm = Inflate(datagram);
+            return pcm.Length == 1320 && Enumerable.Range(0, 660).Any(i => Math.Abs((int)BitConverter.ToInt16(pcm, i * 2)) > 4000);
+        }
+
         [Fact]
         public void WindowListsDevicesAndRestoresIniSettings()
         {
@@ -242,6 +267,20 @@
                 Assert.Equal(System.Drawing.Color.Red, remoteIP.ForeColor);
                 remoteIP.Text = "127.0.0.1";
                 Assert.True(check());
+                // A port that is not a number is rejected, and so is an empty port field.
+                localPort.Text = "abc";
+                Assert.False(check());
+                localPort.Text = "";
+                Assert.False(check());
+                // 65535 equals the remote port here; once the remote port moves, the highest port
+                // is accepted on the local side too.
+                localPort.Text = "65535";
+                Assert.False(check());
+                remotePort.Text = "49152";
+                Assert.True(check());
+                // An empty address is rejected like an unparsable one.
+                remoteIP.Text = "";
+                Assert.False(check());
                 form.Close();
             }
         }
@@ -263,11 +302,10 @@
                     Priv.Click(form, "Startbutton_Click");
                     var audio = new List<byte[]>();
                     var volume = new List<byte[]>();
-                    var any = new IPEndPoint(IPAddress.Any, 0);
                     Pump(() =>
                     {
                         // One-byte datagrams are volume bytes; all others are audio.
-                        while (peer.Available > 0) { var d = peer.Receive(ref any); (d.Length == 1 ? volume : audio).Add(d); }
+                        Drain(peer, audio, volume);
                         return volume.Count > 0 && audio.Count > 20;
                     }, 4000);
                     Assert.True(audio.Count > 20);
@@ -284,39 +322,56 @@
                     // Waits 100 ms for datagrams already in flight and drains them, then waits 300
                     // ms more and expects nothing new.
                     Pump(() => false, 100);
-                    while (peer.Available > 0) peer.Receive(ref any);
+                    Drain(peer);
                     Pump(() => false, 300);
                     Assert.Equal(0, peer.Available);
+
+                    // The input slider moves while muted, so every volume byte sent after
+                    // unmuting carries the new value.
+                    C<TrackBar>(form, "InputVolTrackBar").Value = 65;
+                    C<CheckBox>(form, "MuteInputCheckBox").Checked = false;
+                    var resumed = new List<byte[]>();
+                    var resumedVolume = new List<byte[]>();
+                    // 101 buffers of 15 ms take about 1.5 s, so 4 s leaves room for a volume byte.
+                    Pump(() =>
+                    {
+                        Drain(peer, resumed, resumedVolume);
+                        return resumedVolume.Count > 0 && resumed.Count > 20;
+                    }, 4000);
+                    // Unmuting resumes sending the captured signal.
+                    Assert.True(resumed.Count > 20);
+                    Assert.Contains(resumed, Loud);
+                    Assert.NotEmpty(resumedVolume);
+                    Assert.All(resumedVolume, v => Assert.Equal(new byte[] { 65 }, v));
                     form.Close();
                 }
             }
         }
 
-        // Datagrams on the local port are inflated and played; the output slider scales them.
-        [Fact]
-        public void ReceivedAudioIsPlayedAtSliderVolume()
+        // Starts a form, sets the output slider to volume, sends count buffers of a constant sample
+        // to the local port and returns the 16-bit samples written to the playback dump.
+        static List<short> PlayReceived(int volume, short sample, int count)
         {
             int local = FreePort(), remote = FreePort();
             // The process id gives each test process its own dump file.
             var dump = Path.Combine(Path.GetTempPath(), "remoteaudio-play-" + Process.GetCurrentProcess().Id + ".wav");
             WriteIni(local, remote);
-            // After the form closes, the test reads this path as the WAV of what was played.
+            // After the form closes, this path is read as the WAV of what was played.
             Environment.SetEnvironmentVariable("NAUDIO_PLAYBACK_FILE", dump);
             try
             {
                 using (var form = NewForm())
                 {
                     Priv.Click(form, "Startbutton_Click");
-                    // At half volume, a sample of 1000 should come out as 500.
-                    C<TrackBar>(form, "OutputVolTrackBar").Value = 50;
+                    C<TrackBar>(form, "OutputVolTrackBar").Value = volume;
                     // The counter is static and keeps counts from earlier tests, so only the
                     // increase is checked.
                     long before = MainForm.Audio_RX_PackageCnt;
                     // Gives capture and reception time to start before any datagram is sent.
                     Pump(() => false, 300);
-                    Send(local, Deflated(1000), 30);
-                    Pump(() => MainForm.Audio_RX_PackageCnt - before >= 30, 3000);
-                    Assert.Equal(30, MainForm.Audio_RX_PackageCnt - before);
+                    Send(local, Deflated(sample), count);
+                    Pump(() => MainForm.Audio_RX_PackageCnt - before >= count, 3000);
+                    Assert.Equal(count, MainForm.Audio_RX_PackageCnt - before);
                     // Gives playback time to write the buffers before Stop.
                     Pump(() => false, 500);
                     Priv.Click(form, "StopButton_Click");
@@ -329,11 +384,7 @@
                     Assert.Equal(22000, reader.WaveFormat.SampleRate);
                     var bytes = new byte[reader.Length];
                     reader.Read(bytes, 0, bytes.Length);
-                    var samples = Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToList();
-                    // 30 buffers x 660 samples, each 1000 scaled to 500, gives 19800 samples.
-                    Assert.Equal(30 * 660, samples.Count(s => s == 500));
-                    // No sample reached the output unscaled.
-                    Assert.DoesNotContain(samples, s => s == 1000);
+                    return Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToList();
                 }
             }
             finally
@@ -344,36 +395,69 @@
             }
         }
 
-        // Stop while nothing arrives, then Start: capture and reception both run again.
+        // Datagrams on the local port are inflated and played; the output slider scales them
+        // linearly, negative samples as well as positive ones, and full volume leaves them as sent.
+        [Theory]
+        [InlineData(50, 1000, 500)]
+        [InlineData(25, 1000, 250)]
+        [InlineData(100, 1000, 1000)]
+        [InlineData(50, -1000, -500)]
+        public void ReceivedAudioIsPlayedAtSliderVolume(int volume, int sample, int expected)
+        {
+            var samples = PlayReceived(volume, (short)sample, 30);
+            // 30 buffers x 660 samples, each scaled to the expected value, gives 19800 samples.
+            Assert.Equal(30 * 660, samples.Count(s => s == expected));
+            // Below full volume, no sample reached the output unscaled.
+            if (expected != sample) Assert.DoesNotContain(samples, s => s == sample);
+        }
+
+        // Stop while nothing arrives, then Start: nothing is sent while stopped, and capture and
+        // reception both run again afterwards.
         [Fact]
         public void StopThenStartInSilenceReceivesAgain()
         {
-            int local = FreePort(), remote = FreePort();
-            WriteIni(local, remote);
-            using (var form = NewForm())
-            {
-                // The receive worker, checked for being idle after Stop.
-                var worker = C<System.ComponentModel.BackgroundWorker>(form, "RecieveAudio");
-                Priv.Click(form, "Startbutton_Click");
-                Pump(() => false, 300);
-                Priv.Click(form, "StopButton_Click");
-                // Stop counts as complete only when the worker has finished and both wave fields
-                // are back to null.
-                Pump(() => !worker.IsBusy && Priv.Get<WaveIn>(form, "RedirectWaveIn") == null && Priv.Get<WaveOut>(form, "RedirectWaveOut") == null, 3000);
-                Assert.False(worker.IsBusy);
-                // The port field is editable again after Stop.
-                Assert.False(C<TextBox>(form, "LocalAudioPortTextBox").ReadOnly);
-                Assert.Null(Priv.Get<BufferedWaveProvider>(form, "RedirectWaveOutProvider"));
-
-                Priv.Click(form, "Startbutton_Click");
-                Pump(() => false, 300);
-                Assert.NotNull(Priv.Get<WaveIn>(form, "RedirectWaveIn"));
-                long before = MainForm.Audio_RX_PackageCnt;
-                // Counting these packets shows that reception runs again after the restart.
-                Send(local, Deflated(1000), 20);
-                Pump(() => MainForm.Audio_RX_PackageCnt - before >= 20, 3000);
-                Assert.Equal(20, MainForm.Audio_RX_PackageCnt - before);
-                form.Close();
+            int local = FreePort();
+            // The peer stands at the remote port and the form is unmuted, so captured audio
+            // reaches the peer whenever capture runs.
+            using (var peer = new UdpClient(0))
+            {
+                int remote = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+                WriteIni(local, remote, mute: "0");
+                using (var form = NewForm())
+                {
+                    // The receive worker, checked for being idle after Stop.
+                    var worker = C<System.ComponentModel.BackgroundWorker>(form, "RecieveAudio");
+                    Priv.Click(form, "Startbutton_Click");
+                    Pump(() => false, 300);
+                    Priv.Click(form, "StopButton_Click");
+                    // Stop counts as complete only when the worker has finished and both wave
+                    // fields are back to null.
+                    Pump(() => !worker.IsBusy && Priv.Get<WaveIn>(form, "RedirectWaveIn") == null && Priv.Get<WaveOut>(form, "RedirectWaveOut") == null, 3000);
+                    Assert.False(worker.IsBusy);
+                    // The port field is editable again after Stop.
+                    Assert.False(C<TextBox>(form, "LocalAudioPortTextBox").ReadOnly);
+                    Assert.Null(Priv.Get<BufferedWaveProvider>(form, "RedirectWaveOutProvider"));
+                    // Datagrams in flight at Stop are drained; after that nothing more arrives.
+                    Pump(() => false, 100);
+                    Drain(peer);
+                    Pump(() => false, 300);
+                    Assert.Equal(0, peer.Available);
+
+                    Priv.Click(form, "Startbutton_Click");
+                    Pump(() => false, 300);
+                    Assert.NotNull(Priv.Get<WaveIn>(form, "RedirectWaveIn"));
+                    long before = MainForm.Audio_RX_PackageCnt;
+                    // Counting these packets shows that reception runs again after the restart.
+                    Send(local, Deflated(1000), 20);
+                    Pump(() => MainForm.Audio_RX_PackageCnt - before >= 20, 3000);
+                    Assert.Equal(20, MainForm.Audio_RX_PackageCnt - before);
+                    // Captured signal reaching the peer shows that capture runs again as well.
+                    var audio = new List<byte[]>();
+                    Pump(() => { Drain(peer, audio); return audio.Count > 5; }, 2000);
+                    Assert.True(audio.Count > 5);
+                    Assert.Contains(audio, Loud);
+                    form.Close();
+                }
             }
         }
 
@@ -434,6 +518,7 @@
                 Assert.StartsWith(DateTime.Now.ToString().Substring(0, 8), C<ToolStripStatusLabel>(form, "StatusDateTime").Text);
 
                 C<TrackBar>(form, "OutputVolTrackBar").Value = 55;
+                C<TrackBar>(form, "InputVolTrackBar").Value = 65;
                 Priv.Click(form, "CloseButton_Click");
                 // The Close button closes and disposes the form before returning, and saves the
                 // ini.
@@ -442,9 +527,24 @@
             var lines = File.ReadAllLines(IniFile);
             Assert.Equal(14, lines.Length);
             Assert.Equal(local.ToString(), lines[1]);
-            // Index 6 holds output volume 55 and index 13 holds output device 1.
+            Assert.Equal(remote.ToString(), lines[3]);
+            // Index 6 holds output volume 55, index 7 input volume 65, index 12 the unchanged
+            // input device 0 and index 13 output device 1.
             Assert.Equal("55", lines[6]);
+            Assert.Equal("65", lines[7]);
+            Assert.Equal("0", lines[12]);
             Assert.Equal("1", lines[13]);
+
+            // The next form reads the saved file back as it was written.
+            using (var form = NewForm())
+            {
+                Assert.Equal(local.ToString(), C<TextBox>(form, "LocalAudioPortTextBox").Text);
+                Assert.Equal(55, C<TrackBar>(form, "OutputVolTrackBar").Value);
+                Assert.Equal(65, C<TrackBar>(form, "InputVolTrackBar").Value);
+                Assert.Equal(0, C<ComboBox>(form, "InputComboBox").SelectedIndex);
+                Assert.Equal(1, C<ComboBox>(form, "OutputComboBox").SelectedIndex);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -452,7 +552,11 @@
         {
             // Values below 1024 stay in bytes with no decimals; larger ones are divided into the
             // largest binary unit that fits, with three decimals, e.g. 1536 / 1024 = 1.500 KiB.
+            Assert.Equal("0 Bytes", MainForm.FormatBytes(0));
             Assert.Equal("1023 Bytes", MainForm.FormatBytes(1023));
+            // 1024 itself is the first value shown in KiB, and 1 MiB the first shown in MiB.
+            Assert.Equal("1.000 KiB", MainForm.FormatBytes(1024));
+            Assert.Equal("1.000 MiB", MainForm.FormatBytes(1L << 20));
             Assert.Equal("1.500 KiB", MainForm.FormatBytes(1536));
             Assert.Equal("1.500 MiB", MainForm.FormatBytes(1572864));
             Assert.Equal("2.000 GiB", MainForm.FormatBytes(2L << 30));
